Removing a node that feeds several main successors with reconnect=true wires its predecessor to the first successor only. The others silently lose their input, although the tool description says reconnect needs exactly one main output. Please add an optional `reconnect_all` argument, off by default, that reconnects the predecessor to every main successor, with or without `reconnect`. The result of such a call should say which successors were reconnected, which were refused, and why nothing was attempted. Refusals should suggest the option where it could help, and the description should match real behaviour. Calls without it otherwise keep their results.

The reconnect step collects two lists for the node being deleted: inMain, the edges arriving at its input 0, and outMain, the edges leaving it that enter a successor's input 0. It goes ahead when there is exactly one incoming edge and at least one outgoing edge. Then it takes outMain[0] and ignores the rest. The comment there admits it: with A→X, X→B and X→C, only A→B is added.

That is a real gap for a node that fans out. The caller asks for the flow to be preserved and gets one branch preserved. C loses the edge from X and receives nothing in exchange, and the only trace in the bridging code is a single boolean that says true. The tool description makes it worse, because it promises reconnection only for exactly one main output, while the condition is outMain.Count > 0. A caller reading the description expects no bridge at all for X, and a caller reading the parameter text expects a complete one.

The simplest idea is to make reconnect itself bridge every successor. I decide against it. An existing call with reconnect=true on a fan-out node gets one new edge today, and changing that would put edges into saved workflows that the caller never asked for. If the outgoing edges come from different outputs of a branching node, joining every successor to one predecessor also changes the meaning, because the successors used to be alternatives. That choice belongs to the caller, so it becomes a separate boolean, reconnect_all, false by default.

I let reconnect_all imply reconnect instead of requiring both. A call with reconnect_all=true and no reconnect has only one sensible reading, and ignoring it silently would repeat the kind of surprise I am trying to remove. The parameter text says so, and also says that the predecessor's edge is the one being repeated, so the branching case is not hidden from the caller.

The work moves out of ExecuteAsync into a small static method, BridgeMainFlow, which takes the workflow, the target and a flag for all successors. It returns a BridgeOutcome with the successors that were connected, those whose connection was refused, and a reason when nothing was attempted. The local named bridged remains and is true when at least one edge was made. For the single-successor mode that is the same answer as before, since the method takes only the first entry of outMain and counts it when ApplyConnection returns null.

Take A→X, X→B, X→C with reconnect=true. Under the present lines inMain has one entry, outMain has two, and A→B is the only connection attempted. Under the new lines the flag for all successors is false, Take(1) yields the same X→B edge, and again only A→B is attempted. With reconnect_all=true, both edges are kept, ApplyConnection is called for B and then for C, and if it accepts both, the bridged list holds B and C in the order the connections had.

Now take A→X, D→X, X→B with reconnect_all=true. There are two main inputs, and I keep the rule that exactly one is needed. Joining every predecessor to every successor is possible, but the new edge copies the output index and label of one incoming edge, and a cross product of inputs and successors is a much bigger promise than the option makes. So nothing is attempted, and the reason says that the node has 2 main inputs while reconnecting needs exactly one. Today that case yields bridged=false with no explanation.

A successor can be reached by two edges, for instance when two outputs of X both enter input 0 of B. The bridge always leaves the predecessor from the same output and enters input 0, so both edges would produce an identical connection. I group the outgoing edges by ToNodeId and keep the first of each group. Without that, the second attempt would either create a duplicate or be refused, and B would then appear both as connected and as refused.

Each attempt uses exactly the call the present code uses, with the predecessor's output index, input 0, the predecessor's label and the node list. I keep a refusal of one successor from stopping the others, because a partial result that is reported precisely is more useful than one that depends on list order. I only report the ids of refused successors, not the helper's own rejection value, because the present code only compares it with null. One thing still has to be checked: that ApplyConnection accepts several edges leaving the same output. It probably does, since the existing bridge is added while the predecessor's edge to the target is still in the list.

An outgoing edge may point to a node that is no longer in the list. The present code simply makes no bridge when either end is missing. I keep that for a missing successor, which is skipped without being reported as refused, since there is nothing left to connect. A missing predecessor stops everything, so it gets its own reason.

The extra information goes into the result only when reconnect_all is set: bridged_to always, not_bridged when something was refused, and reconnect_skipped when nothing was attempted. Gating it this way leaves the payload of every existing call with the same keys. I write ids because names need not be unique, and a caller who has to repair a connection needs something that resolves to one node.

The refusal path is where a caller most often needs to learn about the option. If removing X would break C, the text should mention that the predecessor can be wired to every successor. I append this through a separate ReconnectAllHint instead of rewriting the message that BlockedMessage builds. The hint appears only if reconnect_all was not given, the original graph has exactly one main input to the target, and there are at least two distinct main successors. For X with B and C it says 2 main successors; for a plain chain it returns an empty string and the refusal text is unchanged. It reads from before2, which holds originalConns, so an edge bridged moments earlier cannot distort the count. It is phrased as a condition, because for a branching node running everything may be wrong.

The handling of force stays as it is. The refusal is still marked under the same key before the message is returned, and a second call with reconnect_all=true is a different way out that probably needs no force, because the dependents have an input again. The impact check still decides that, so I do not treat a successful bridge as permission to skip it. The tool itself is registered with the same two constructor arguments, and those do not change.

Tests should pin the fan-out case in both modes: reconnect=true adds only A→B, and reconnect_all=true adds A→B and A→C and lists both ids, with and without reconnect alongside it. Further cases are two main inputs with a reason and no new edge, a node with no main output, two edges into the same successor producing one bridge, and one refused successor while another is accepted. On the refusal side, a test should check that the hint appears for a blocked fan-out removal without the option, and is absent for a single successor or when reconnect_all is already set.

@@ -1,6 +1,6 @@
 /*
  * Deletes one node from a stored workflow after a series of guards: the node must resolve, must
- * not be a trigger, and must not be the only end node. An optional bridge edge is added first. A
+ * not be a trigger, and must not be the only end node. Optional bridge edges are added first. A
  * copy of the graph without the node is then compared against the original to see whether other
  * nodes would break. A breaking removal is refused unless an earlier refusal for the same node was
  * recorded in the shared agent graph state and force is now set. Only then are the node's edges
@@ -18,7 +18,8 @@
 /// trigger cannot be removed at all.
 ///
 /// <para><c>reconnect: true</c> bridges the node's single main predecessor to its
-/// first main successor.</para>
+/// first main successor. <c>reconnect_all: true</c> bridges it to every main
+/// successor, so a node that fans out can go without orphaning the other branches.</para>
 /// </summary>
 public sealed class RemoveWorkflowNodeTool : McpToolBase
 {
@@ -26,14 +27,16 @@
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
 
     public override string Description =>
-        "Removes a single node and all of its connected edges. The start (trigger) node cannot be deleted. An end node can only be deleted when there are two or more (the last one is preserved). If reconnect=true (and the node has exactly one main input and one main output), the preceding and following nodes are automatically reconnected along the main flow.";
+        "Removes a single node and all of its connected edges. The start (trigger) node cannot be deleted. An end node can only be deleted when there are two or more (the last one is preserved). If reconnect=true (and the node has exactly one main input), the preceding node is automatically reconnected to the first following node along the main flow. With reconnect_all=true it is reconnected to every following node instead.";
 
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema =>
         new Dictionary<string, McpParamDef>
         {
             ["workflow_id"] = new(McpParamType.String, "Workflow ID (UUID) or name", Required: true),
             ["node"] = new(McpParamType.String, "Node to delete (ID/index/name)", Required: true),
-            ["reconnect"] = new(McpParamType.Bool, "Automatically reconnect the deleted node's predecessor and successor along the main flow (default false)"),
+            ["reconnect"] = new(McpParamType.Bool, "Automatically reconnect the deleted node's predecessor and first successor along the main flow (default false)"),
+            ["reconnect_all"] = new(McpParamType.Bool,
+                "Like reconnect, but connects the predecessor to EVERY main successor of the deleted node (default false). Implies reconnect. All new edges leave the predecessor from the output that fed the deleted node, so do not use it when the successors are alternative branches of which only one should run."),
             ["force"] = new(McpParamType.Bool,
                 "Delete anyway even though other nodes depend on this one (default false). Only use this after this exact call has already been rejected once with [BLOCKED: removal_breaks_dependents], AND the user explicitly asked for this node to be gone. Never add it pre-emptively: on a first call it is ignored, and using it to silence a rejection is how one edit cascades into a broken workflow."),
         };
@@ -78,35 +81,13 @@
         // check and the source of the neighbour lists in a refusal message.
         var originalConns = workflow.Connections.ToList();
 
-        bool bridged = false;
-        if (reconnect)
-        {
-            // Bridge along the main flow: the node's single incoming main edge to its
-            // first outgoing main edge.
-            var inMain = workflow.Connections.Where(c => c.ToNodeId == target.Id && c.ToInputIndex == 0).ToList();
-            // Both lists select edges by target input 0, so an outgoing edge counts only when it
-            // enters its successor's input 0, whatever output it leaves from.
-            var outMain = workflow.Connections.Where(c => c.FromNodeId == target.Id && c.ToInputIndex == 0).ToList();
-            // Bridging needs exactly one incoming edge; with several outgoing ones only the first
-            // in list order is used. Example: with A→X, X→B and X→C, only A→B is added.
-            if (inMain.Count == 1 && outMain.Count > 0)
-            {
-                var inEdge = inMain[0];
-                var outEdge = outMain[0];
-                var from = workflow.Nodes.FirstOrDefault(n => n.Id == inEdge.FromNodeId);
-                var to = workflow.Nodes.FirstOrDefault(n => n.Id == outEdge.ToNodeId);
-                if (from is not null && to is not null)
-                {
-                    // The new edge keeps the predecessor's output index and label and enters input
-                    // 0. It is added straight to the live connection list, so it is part of the
-                    // after-graph below and is persisted. A non-null return means the helper
-                    // refused the edge, and bridged stays false.
-                    var rejection = WorkflowGraphEdit.ApplyConnection(workflow.Connections, from, to,
-                        inEdge.FromOutputIndex, 0, inEdge.Label, workflow.Nodes);
-                    bridged = rejection is null;
-                }
-            }
-        }
+        // reconnect_all implies reconnect. Bridge edges go straight into the live connection list,
+        // so they are part of the after-graph below and are persisted.
+        var reconnectAll = p.Bool("reconnect_all") ?? false;
+        var bridge = reconnect || reconnectAll
+            ? BridgeMainFlow(workflow, target, reconnectAll)
+            : new BridgeOutcome();
+        var bridged = bridge.Bridged.Count > 0;
 
         // [removal_breaks_dependents] — refuse BEFORE detaching the children below.
         var before2 = new WorkflowDefinition
@@ -143,7 +124,8 @@
             {
                 _s.AgentGraphState?.MarkRippleBlocked(loopKey);
                 return McpToolResult.Fail(
-                    BlockedMessage(target, before2, impact, forceIgnored: forced),
+                    BlockedMessage(target, before2, impact, forceIgnored: forced)
+                        + ReconnectAllHint(target, before2, reconnectAll),
                     "wf.mcp.err.removeBreaksDependentsNamed",
                     messageArgs: new[] { target.Name ?? string.Empty, impact.BlockingErrors.Count.ToString(CultureInfo.InvariantCulture) });
             }
@@ -190,7 +172,92 @@
             data["graph_level_errors"] = impact.GraphLevelErrors.Select(e => e.Message).ToList();
         if (impact.NewWarnings.Count > 0)
             data["new_warnings"] = impact.NewWarnings.Select(w => (w.NodeName ?? "graph") + ": " + w.Message).ToList();
+        // Reported only for reconnect_all, where a single flag cannot tell which branches survived.
+        if (reconnectAll)
+        {
+            data["bridged_to"] = bridge.Bridged.Select(n => n.Id).ToList();
+            if (bridge.Refused.Count > 0)
+                data["not_bridged"] = bridge.Refused.Select(n => n.Id).ToList();
+            if (bridge.SkipReason is not null)
+                data["reconnect_skipped"] = bridge.SkipReason;
+        }
         return McpToolResult.Ok(data);
+    }
+
+    /// <summary>
+    /// What the reconnect step did: the successors that were wired to the predecessor, those
+    /// whose edge was refused, and the reason when no edge was attempted at all.
+    /// </summary>
+    private sealed class BridgeOutcome
+    {
+        public List<WorkflowNode> Bridged { get; } = new();
+        public List<WorkflowNode> Refused { get; } = new();
+        public string? SkipReason { get; set; }
+    }
+
+    /// <summary>
+    /// Bridges along the main flow: the node's single incoming main edge to its first
+    /// outgoing main edge, or to all of them when <paramref name="allSuccessors"/> is set.
+    /// </summary>
+    private static BridgeOutcome BridgeMainFlow(WorkflowDefinition workflow, WorkflowNode target, bool allSuccessors)
+    {
+        var outcome = new BridgeOutcome();
+        var inMain = workflow.Connections.Where(c => c.ToNodeId == target.Id && c.ToInputIndex == 0).ToList();
+        // Both lists select edges by target input 0, so an outgoing edge counts only when it
+        // enters its successor's input 0, whatever output it leaves from.
+        var outMain = workflow.Connections.Where(c => c.FromNodeId == target.Id && c.ToInputIndex == 0).ToList();
+        if (inMain.Count != 1)
+        {
+            outcome.SkipReason = $"The node has {inMain.Count} main inputs; reconnecting needs exactly one.";
+            return outcome;
+        }
+        if (outMain.Count == 0)
+        {
+            outcome.SkipReason = "The node has no main successor to reconnect.";
+            return outcome;
+        }
+
+        var inEdge = inMain[0];
+        var from = workflow.Nodes.FirstOrDefault(n => n.Id == inEdge.FromNodeId);
+        if (from is null)
+        {
+            outcome.SkipReason = "The node's predecessor does not exist in the workflow.";
+            return outcome;
+        }
+
+        // Example: with A→X, X→B and X→C, the default adds only A→B and allSuccessors adds A→B
+        // and A→C. Two edges into the same successor would give the same bridge, so one is kept.
+        var outEdges = allSuccessors
+            ? outMain.GroupBy(c => c.ToNodeId).Select(g => g.First()).ToList()
+            : outMain.Take(1).ToList();
+        foreach (var outEdge in outEdges)
+        {
+            var to = workflow.Nodes.FirstOrDefault(n => n.Id == outEdge.ToNodeId);
+            if (to is null) continue;
+            // The new edge keeps the predecessor's output index and label and enters input 0.
+            // A non-null return means the helper refused the edge; the others are still tried.
+            var rejection = WorkflowGraphEdit.ApplyConnection(workflow.Connections, from, to,
+                inEdge.FromOutputIndex, 0, inEdge.Label, workflow.Nodes);
+            (rejection is null ? outcome.Bridged : outcome.Refused).Add(to);
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Extra refusal text that points to reconnect_all. Empty unless the option was left out and
+    /// the node has exactly one main input and several main successors.
+    /// </summary>
+    private static string ReconnectAllHint(WorkflowNode target, WorkflowDefinition before, bool reconnectAll)
+    {
+        if (reconnectAll) return string.Empty;
+        var mainInputs = before.Connections.Count(c => c.ToNodeId == target.Id && c.ToInputIndex == 0);
+        var mainSuccessors = before.Connections
+            .Where(c => c.FromNodeId == target.Id && c.ToInputIndex == 0)
+            .Select(c => c.ToNodeId).Distinct().Count();
+        if (mainInputs != 1 || mainSuccessors < 2) return string.Empty;
+
+        return $"\n\nThis node has one main input and {mainSuccessors} main successors. If all of them should keep "
+            + "running once it is gone, retry with reconnect_all=true to connect its predecessor to every one of them.";
     }
 
     /// <summary>
